Leaving filtered mode in the price-list item popup does not always reset the grid the same way. Three paths lead back to the unfiltered list: applying an empty selection, removing the last filter chip, and "clear all". Each re-adds the add-item command without checking whether it is already on the grid, so the command can end up attached twice. Only one of the three paths hides the applied-filter bar. Every return to the unfiltered list should leave exactly one add-item command on the grid and the applied-filter bar hidden.

Filtering here works by toggling the grid's commands. When a non-empty selection is applied, `CustomFilterControl_FiltersApplied` calls `itemDataGrid.Commands.Clear()` before handing the selection to the view model. So while filters are active, the grid carries no commands. Three handlers lead back to the unfiltered list, and each one calls a bare `itemDataGrid.Commands.Add(new AddItemFromPricelistLMDCommand())`. The first is the else-if branch of `CustomFilterControl_FiltersApplied`. The second is `RemoveAFilter`, once `vm.AfterApplyFilters.Count()` reaches 0. The third is `AfterApplyClearAll`.

None of these checks whether the command is already there. Only `RemoveAFilter` also sets `vm.IsAdvanceFilterAfterApply = false`. The other two leave that flag alone, so the applied-filter bar can stay on screen while its filters are gone.

That gap opens a concrete path to a duplicate command. Suppose the user has one filter applied, opens the filter control, deselects everything and applies. `selectedFilters.Count()` is 0 and `vm.AfterApplyFilters.Count()` is 1, so the else-if branch runs. It reloads the data and adds one command to the grid, which held none. It does not touch `IsAdvanceFilterAfterApply`, so the bar probably stays visible, unless `vm.ClearAll` happens to reset it. If the user then taps "clear all" on that bar, `AfterApplyClearAll` adds a second `AddItemFromPricelistLMDCommand`. A long-press or tap on a row would then probably run the add-item action twice. The same doubling happens whenever "clear all" or the last-chip removal runs while the command is already attached.

I want one place that defines what the unfiltered grid looks like, and I want all three paths to call it. A private `RestoreUnfilteredGridState` adds the command only when `itemDataGrid.Commands.OfType<AddItemFromPricelistLMDCommand>().Any()` is false, and it always sets `vm.IsAdvanceFilterAfterApply = false`. `System.Linq` is already imported, so `OfType` and `Any` need nothing new. The check is by type rather than by instance because every call site creates a fresh instance, so no stored reference exists to compare against.

I considered keeping a boolean field that records whether the command has been re-added. That would drift out of sync with the grid's real command list, and the type check reads that list directly. I also considered having the filter-applied path remove only the add-item command instead of calling `Clear()`. That would change which commands exist while filters are active, which this task does not ask for, so `Clear()` stays as it is.

The rest of each handler stays as it was. The else-if branch still sets `IsVisibleNoData` to false, calls `ClearAll` and `LoadData`, and shows "Please select some filters to apply." afterwards. `RemoveAFilter` still updates `advanceFitler` and the view model first, and it only restores the grid when the applied count is 0. `AfterApplyClearAll` keeps its order: clear the list, reset the control, reload the data, then restore the grid. Setting `IsAdvanceFilterAfterApply` to false in `RemoveAFilter` is exactly what happened there before. The new user-visible effect is that the bar also hides after an empty apply and after "clear all". The comment in `CustomFilterControl_FiltersApplied` says the other branches add the command back, so it needs to say they now add it at most once.

Here are the values in the scenario above. Today, after the empty apply followed by "clear all", the grid has two add-item commands and the bar state is whatever `ClearAll` left. With the helper, the empty apply leaves one command and the bar hidden. If "clear all" still runs after that, it finds the command present and adds nothing, so the grid still has one command. A second case: removing the last of two chips one at a time gives one command today and still gives one.

A test should drive each of the three exit paths, including repeated calls and combinations such as an empty apply followed by clear all. It should assert that `itemDataGrid.Commands` contains exactly one `AddItemFromPricelistLMDCommand` and that `vm.IsAdvanceFilterAfterApply` is false. It should also confirm that applying a non-empty selection still leaves the command list empty.

@@ -26,8 +26,8 @@
             {
                 vm.AfterApplyFilters.Clear();
             }
-            // The grid's commands stay empty while filters are applied; the branches below add the
-            // command back once no filter remains.
+            // The grid's commands stay empty while filters are applied; the branches below restore
+            // the command (at most one copy) once no filter remains.
             itemDataGrid.Commands.Clear();
             vm.ShowAndApplySelectedFilter(selectedFilters, 0);
             vm.AdvanceFilterAfterApply();
@@ -37,7 +37,7 @@
             vm.IsVisibleNoData = false;
             vm.ClearAll();
             vm.LoadData();
-            itemDataGrid.Commands.Add(new AddItemFromPricelistLMDCommand());
+            RestoreUnfilteredGridState();
             Radius360XGlobal.ShowToast("Please select some filters to apply.");
         }
         else
@@ -52,8 +52,7 @@
         // The command is restored only when the last filter goes.
         if (vm.AfterApplyFilters.Count() == 0)
         {
-            itemDataGrid.Commands.Add(new AddItemFromPricelistLMDCommand());
-            vm.IsAdvanceFilterAfterApply = false;
+            RestoreUnfilteredGridState();
         }
     }
 
@@ -64,6 +63,18 @@
         // The filter control is cleared too, so its selection matches the empty applied list.
         advanceFitler.RemoveAllFilter();
         vm.LoadData();
-        itemDataGrid.Commands.Add(new AddItemFromPricelistLMDCommand());
+        RestoreUnfilteredGridState();
+    }
+
+    // Puts the grid back into its unfiltered state: the add-item command is attached exactly once
+    // and the applied-filter bar is hidden, whichever path removed the last filter.
+    private void RestoreUnfilteredGridState()
+    {
+        bool hasAddItemCommand = itemDataGrid.Commands.OfType<AddItemFromPricelistLMDCommand>().Any();
+        if (!hasAddItemCommand)
+        {
+            itemDataGrid.Commands.Add(new AddItemFromPricelistLMDCommand());
+        }
+        vm.IsAdvanceFilterAfterApply = false;
     }
 }
